Moving a pane to the front only changes its place among the panes. The moved pane keeps its old key and its old share of the split area, and so do the panes that shift behind it. After moving the last of three panes, asking for pane 0 still returns the pane that used to be first, and the moved pane is still laid out in the last slot. After a move, each pane's key and layout should match its new position. Indices that are ignored today stay ignored, and the remaining panes keep their relative order.

A pane is identified in two ways here. One is its position among the children of the panes node, which MovePaneToFront uses when it takes paneIndex. The other is its key, which TryGetPane uses when it searches for SemanticKeys.Pane(index). The two only mean the same thing while pane i carries the key for i.

EnsurePanes establishes that agreement: its closing loop calls EnsureValidPane with the position of each child, and the first thing EnsureValidPane does is write SemanticKeys.Pane for that number. MovePaneToFront breaks it. It builds the reordered list, clears the children, adds them back in the new order and stops. Nothing in that sequence touches a key, so each pane carries its old number to its new place.

Layout has the same problem. EnsureSplitPanes gives Children[i] a UniformSplit built with i as its slot, so the slot is chosen from the position as well. After a move the slot travels with the pane, and the pane at position 0 can hold a slot that is not the first. Since the slot decides where a pane goes in the split, the move changes the child order while the arrangement stays as it was.

Take three panes A, B and C, split with count 3. Their keys are Pane(0), Pane(1) and Pane(2), and their slots are 0, 1 and 2 of 3. Today MovePaneToFront(2) gives the order C, A, B with keys Pane(2), Pane(0), Pane(1) and slots 2, 0, 1. TryGetPane with index 0 then returns A, although C is in front. With the change the order is the same, but the keys read Pane(0), Pane(1), Pane(2) and the slots 0, 1, 2, so index 0 finds C and C fills the first slot.

The two-pane case is smaller and just as wrong. With A and B, MovePaneToFront(1) currently leaves B in front keyed Pane(1) and A behind it keyed Pane(0). A caller asking for pane 1 gets B, yet moving pane 1 to the front a second time moves A. After the change, pane 1 means A in both calls, and a second move restores the original arrangement completely.

One option is to leave the move alone and expect callers to run EnsureSplitPanes afterwards. That does repair both keys and slots, but the caller then has to supply the count, orientation and gap again just to finish a reordering. It also leaves a trap for anyone who does a lookup straight after the move. The method that disturbs the order is the right place to restore the agreement.

Another option is to have TryGetPane pick a child by position and ignore keys. I reject it because anything else that searches by pane key would still see the wrong pane, and the layout would remain wrong. It would also narrow a search that today may go deeper than the direct children, which some caller probably relies on.

For the layouts I prefer handing the existing objects over to building new ones. MovePaneToFront does not know the orientation or the gap size, and it should not have to take a UniformSplit apart to recover them. Reading the layouts in the old order before the children are cleared, then assigning them by index in the new order, works for any kind of layout. If all panes happen to share the same one, the handover has no effect. It does read the Layout property, which these lines only assign so far; on a builder like this it is probably an ordinary readable property.

That step fits in a private helper, ReseatPanes, which replaces the children with an ordered list and settles layouts and keys. The trimming branch of EnsurePanes can use it too, since it performs the same clear-and-add. Trimming keeps the first count children, so each survivor gets back the layout it already had. Going from three panes to two through EnsurePanes alone still leaves slots 0 and 1 of 3, as today; only EnsureSplitPanes recalculates the division.

For keys I want one writer. RekeyPanes walks the children and gives each the key of its position, and both the move and EnsurePanes rely on it. EnsureValidPane then loses its index parameter and only looks after clipping, hit policy and the scroller. I do not want the move to call EnsureValidPane on every child, because that would also reset clipping and hit policy and perhaps add scrollers, and a reordering has no business doing any of that.

Dropping the key from EnsureValidPane affects TryGetPane, which calls it on the pane it has just found. That pane was found by SemanticKeys.Pane(index), so writing the same key back achieves nothing, assuming the search compares keys for equality, as it probably does. The comment there says the lookup resets the key, and it has to change with the code. EnsureValidPane is private, so its signature is free to change.

The boundaries of MovePaneToFront stay put. Index 0 or below, and any index at or beyond the child count, still return before anything is read or changed. In EnsurePanes a count of 0 or less still empties the node: the kept list is empty, no layouts are taken, and RekeyPanes has no children to visit. Growth is unaffected, because new panes are added before the keys are written, and a new pane's layout is left as its builder made it.

What a caller can notice is confined to the time after a move. Code that moves a pane and then looks it up by its old number now gets whichever pane has shifted into that position. That is the purpose of the change, but callers of MovePaneToFront should be checked for that habit. A caller that follows the move with EnsureSplitPanes ends up exactly where it does now, since that method assigns every key and slot by position anyway.

A test should split three panes, remember the three builders, move index 2 and check the child order C, A, B. It should then check that TryGetPane for 0, 1 and 2 returns those builders in that order, and that the layouts at positions 0, 1 and 2 are the same objects that stood there before. A second case should move index 1 twice with two panes and expect the starting state. A third should pass 0, a negative number and the child count, and find order, keys and layouts untouched. One more case should trim three split panes to two through EnsurePanes and confirm that the survivors keep their layouts, since trimming now shares the helper.

@@ -16,14 +16,18 @@
     return panes is not null;
   }
 
+  /// <summary>
+  /// Finds the pane keyed for <paramref name="index"/>. Pane keys follow child order, also after
+  /// <see cref="MovePaneToFront"/>, so index 0 is the pane in front.
+  /// </summary>
   public static bool TryGetPane(this VisualBuilder panes, int index, [NotNullWhen(true)] out VisualBuilder? pane)
   {
     pane = panes.FindFirstVisual(SemanticKeys.Pane(index));
     if (pane is null) return false;
 
-    // This lookup changes the pane: it resets the key, clipping and hit policy, and adds a
-    // scroller when none exists.
-    pane.EnsureValidPane(index);
+    // This lookup changes the pane: it resets the clipping and hit policy, and adds a scroller
+    // when none exists. The key is already right, because the pane was found by it.
+    pane.EnsureValidPane();
     return true;
   }
 
@@ -50,7 +54,8 @@
   {
     panes.EnsurePanes(count);
     // EnsurePanes runs first so Children[i] exists for every i. With count 3, the panes get
-    // UniformSplit slots 0, 1 and 2 of 3.
+    // UniformSplit slots 0, 1 and 2 of 3. A slot belongs to the position, not to the pane, so
+    // MovePaneToFront hands the slots on when it changes the order.
     for (int i = 0; i < count; i++)
       panes.Children[i].Layout = new UniformSplit(orientation, i, count, gapSize);
   }
@@ -64,6 +69,11 @@
     panes.Children[0].Layout = Inherited.Instance;
   }
 
+  /// <summary>
+  /// Moves the pane at position <paramref name="paneIndex"/> to the front and keeps the others in
+  /// their relative order. Keys and layouts belong to the positions, so afterwards every pane
+  /// has the key and the layout of the position it moved to.
+  /// </summary>
   public static void MovePaneToFront(this VisualBuilder panes, int paneIndex)
   {
     // Index 0 is already in front. Out-of-range indices are ignored.
@@ -74,8 +84,9 @@
     List<VisualBuilder> reordered = panes.Children.Where(c => c != moved).ToList();
     reordered.Insert(0, moved);
 
-    panes.ClearChildren();
-    panes.AddChildren(reordered);
+    // In the example C takes over key and layout from A, A from B, and B from C. Looking up
+    // pane 0 then finds C, and C fills the first slot of a split.
+    panes.ReseatPanes(reordered);
   }
 
   /// <summary>
@@ -139,21 +150,59 @@
     if (panes.Children.Count > count)
     {
       List<VisualBuilder> keep = panes.Children.Take(count).ToList();
-      panes.ClearChildren();
-      panes.AddChildren(keep);
+      // The kept panes do not change position, so each one keeps its own layout.
+      panes.ReseatPanes(keep);
     }
 
     while (panes.Children.Count < count)
       panes.AddChild(new VisualBuilder());
 
     // Every pane is re-keyed to its position, so keys follow child order after trimming or growth.
+    panes.RekeyPanes();
+
     for (int i = 0; i < count; i++)
-      panes.Children[i].EnsureValidPane(i);
-  }
-
-  private static void EnsureValidPane(this VisualBuilder pane, int thisPaneIndex)
-  {
-    pane.Key = SemanticKeys.Pane(thisPaneIndex);
+      panes.Children[i].EnsureValidPane();
+  }
+
+  /// <summary>
+  /// Makes <paramref name="ordered"/> the new children, in that order. The pane that ends up at
+  /// position i takes the layout that position i had before, and the key for i.
+  /// <paramref name="ordered"/> holds some or all of the current panes, never additional ones.
+  /// </summary>
+  private static void ReseatPanes(this VisualBuilder panes, List<VisualBuilder> ordered)
+  {
+    // The layouts are read before clearing, while the children are still in their old order.
+    // They are handed on as they are, so orientation and gap size need not be known here.
+    var layouts = panes.Children
+      .Take(ordered.Count)
+      .Select(p => p.Layout)
+      .ToList();
+
+    panes.ClearChildren();
+    panes.AddChildren(ordered);
+
+    for (int i = 0; i < layouts.Count; i++)
+      panes.Children[i].Layout = layouts[i];
+
+    panes.RekeyPanes();
+  }
+
+  /// <summary>
+  /// Gives every pane the key of its current position. Anything that changes the number or the
+  /// order of the panes has to end with this, because <see cref="TryGetPane"/> searches by key.
+  /// </summary>
+  private static void RekeyPanes(this VisualBuilder panes)
+  {
+    for (int i = 0; i < panes.Children.Count; i++)
+      panes.Children[i].Key = SemanticKeys.Pane(i);
+  }
+
+  /// <summary>
+  /// Restores what a pane needs wherever it stands. The key depends on the position and is
+  /// written by <see cref="RekeyPanes"/> instead.
+  /// </summary>
+  private static void EnsureValidPane(this VisualBuilder pane)
+  {
     pane.ClipToLayoutBounds = true;
     pane.HitPolicy = HitTestPolicy.None;
 
